In the admin game history list, a row whose data has not arrived yet can show the details of a different game. This happens when an item is reused while scrolling ahead of the received pages. It also happens when a new result starts from index 0 and rows behind its first page still hold the previous result. An admin can therefore read, or act on, the wrong game. Waiting rows should be blank and their controls inactive until their own data arrives. A waiting row left on screen by a short first page should still raise onChangeLastIndex.

The list is deliberately longer than the data it holds. SetDisp brings the row count to the server's total with empty Model objects, and only the received page gets real data. So a row without data is a normal state here, and an admin can scroll onto one at any time. What matters is what such a row looks like, and at present nothing in this class decides that.

The comment in the growth branch says items with null data return early when bound. That is harmless for a freshly created item, but the list is virtualised and reuses its item objects. SetModel only stops for a null Model; a placeholder is not null, so it goes on to SetDisp with null data. If that returns early, the item's texts and buttons stay as the previous row left them.

Take a total of 25 with a first page of 10 at index 0. Rows 0 to 9 are filled and rows 10 to 24 are placeholders. Suppose the admin scrolls quickly and the object that drew row 0 is reused for row 12 before the second page arrives. Today row 12 shows the game from row 0. With the new SetModel, row 12 has no data, so the item goes to alpha 0 and is not interactable; when its page is bound, it returns to alpha 1 and displays its own game.

There is a second source of wrong content, and it sits in the data rather than in the items. Placeholders are only created for rows beyond the current count. If a 25-row result is fully loaded and a different query also returns 25, no new Model is made. The first page of 10 overwrites rows 0 to 9, and rows 10 to 24 still hold 15 games of the earlier query. Blanking empty rows does not help there, because those rows are not empty.

I treat a start index of 0 as the beginning of a new result. The method already does so in effect: it scrolls to the top exactly in that case, and it sets the last viewed index back to 0, so rows further down count as unseen again. In the second example the new code sets all 25 rows to null first, the page fills 0 to 9, and rows 10 to 24 wait blank. A page starting at 10 clears nothing, so rows loaded by earlier pages of the same result survive.

The clearing has to come before the count is adjusted. Growing or shrinking the list can bind visible rows, and a bind at that moment should find a placeholder instead of the old game. It also has to be silent. Binding a row past the highest index so far raises onChangeLastIndex, and the panel subscribes to that event. If the admin is looking at rows 18 to 24 when the new result comes in, rebinding them at once would report index 24 for rows that are about to leave the screen, and probably trigger needless requests.

So the rebinding waits until after ScrollTo. By then the visible rows are the ones at the top, and rows the scroll brought in have been bound with current data. What remains is a row that was on screen before and after the scroll and lies behind the received page, since the scroll has no reason to bind it again. Starting at models.Count covers exactly those rows, and ForceUpdateViewsHolderIfVisible ignores the ones that are off screen.

This has one effect a subscriber can notice. If the first page has 3 games, the total is 25 and rows 0 to 7 are visible, rows 3 to 7 are now bound again and the last viewed index rises to 7 through the event. I want that: those rows are on screen and have no data, so they should ask for it like any other row. With a page that covers the viewport, the extra pass touches no visible row and raises nothing.

An alternative for the old data is to remove all items on a new result and insert fresh ones. That would need less code, but it tears down and rebuilds the visible rows even when the total is unchanged. Nulling the data keeps the existing resize logic as it is. It costs one pass over the rows per new result, plus one visibility check per row behind the page, which is cheap next to a server round trip.

For the blank state I also considered deactivating the root object. OSA manages the roots of its items itself, so switching their active flag from a bind risks working against it. A CanvasGroup hides everything under the root in one place without touching the layout, and the row keeps its size and position. I leave blocksRaycasts alone, so a drag that starts on a blank row still reaches the scroll view, while interactable stops buttons under the root from reacting.

The group is fetched once per item in CollectViews, which OSA calls when the views holder is initialised. An existing CanvasGroup on the prefab is used, and one is attached only if there is none, so the prefab needs no rework. It still has to be checked that the prefab does not carry a group with a deliberate alpha of its own, because binding now sets it to 0 or 1. A placeholder that has never shown a game also changes: it is blank instead of showing the prefab's default texts.

Callers need no adjustment. The panel passes the total, the start index and a list of ModelData, and the signature stays the same. Model keeps its data field and gains a small property that says whether data is present, so SetModel states its condition in words. When the total is 0, the clearing runs over rows that are removed right afterwards, and the no-data object is still switched on by the same condition. The header comment and the comment on placeholders have to describe the blank state, since the early return is no longer what a waiting row relies on.

A test should pin down four things. After a full load of 25 and a new page of 10 at index 0, rows 10 to 24 have null data. A following page at index 10 leaves rows 0 to 9 untouched. A views holder bound to a game and then to a placeholder has alpha 0 and is not interactable, and binding a game again restores both. Finally, a new result received while scrolled down to row 24 should not report index 24 as a consequence of the clearing.

@@ -1,9 +1,10 @@
 /*
  * Virtualised list for the admin game history, built on OSA. SetDisp resizes the data to the
  * server's total count using empty placeholder models, then fills only the rows of the received
- * page. This lets the list scroll over its full length before every row has arrived. Binding a row
- * past the highest index bound so far raises onChangeLastIndex, which the panel uses to request
- * the next page.
+ * page. This lets the list scroll over its full length before every row has arrived. A row whose
+ * data has not arrived is drawn blank. A page starting at index 0 begins a new result, so the data
+ * of the previous result is dropped from all rows first. Binding a row past the highest index bound
+ * so far raises onChangeLastIndex, which the panel uses to request the next page.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -48,6 +49,14 @@
 			// again through the property.
 			_viewLastIndex = startIdx;
 
+			var isNewResult = startIdx == 0;
+			if (isNewResult)
+			{
+				// Done before resizing, so a row bound while the count changes cannot show a game of
+				// the previous result.
+				ClearRows();
+			}
+
 			if (totalCount == 0)
 			{
 				Data.RemoveItems(0, Data.Count);
@@ -59,8 +68,8 @@
 				{
 					var items = new List<Model>();
 					// With totalCount 25 and an empty list, 25 models are added. A page of 10 at
-					// startIdx 0 then fills rows 0 to 9. Rows 10 to 24 keep null data, and their
-					// items return early when bound.
+					// startIdx 0 then fills rows 0 to 9. Rows 10 to 24 keep null data and are drawn
+					// blank until their own page arrives.
 					for (int i = count; i < totalCount; i++)
 					{
 						items.Add(new Model());
@@ -79,12 +88,34 @@
 				}
 			}
 
-			if (startIdx == 0 && totalCount > 0)
+			if (isNewResult && totalCount > 0)
 			{
 				ScrollTo(0, 0, -1);
+
+				// A row that was on screen before and after the scroll is not bound again by it.
+				// Doing this earlier would report rows that the scroll is about to leave.
+				RebindRowsFrom(models.Count);
 			}
 
 			_noDataGo.SetActive(totalCount == 0);
+		}
+
+		// Turns every row back into a placeholder. Binds nothing, so onChangeLastIndex is not raised.
+		void ClearRows()
+		{
+			for (int i = 0; i < Data.Count; i++)
+			{
+				Data[i].data = null;
+			}
+		}
+
+		// Binds the visible rows from firstIdx on again. Rows off screen are bound when they appear.
+		void RebindRowsFrom(int firstIdx)
+		{
+			for (int i = firstIdx; i < Data.Count; i++)
+			{
+				ForceUpdateViewsHolderIfVisible(i);
+			}
 		}
 
 		public int GetPageCount()
@@ -118,14 +149,42 @@
 
 		public class Model
 		{
+			// Null until the page that holds this row has arrived.
 			public ModelData data;
+
+			public bool HasData { get { return data != null; } }
 		}
 
 		public class ViewHolder : Com.TheFallenGames.OSA.Core.BaseItemViewsHolder
 		{
+			CanvasGroup _canvasGroup;
+
+			public override void CollectViews()
+			{
+				base.CollectViews();
+
+				_canvasGroup = root.GetComponent<CanvasGroup>();
+				if (_canvasGroup == null)
+				{
+					_canvasGroup = root.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+
+			// blocksRaycasts is left alone so that a drag can still start on a blank row.
+			void SetBlank(bool isBlank)
+			{
+				_canvasGroup.alpha = isBlank ? 0f : 1f;
+				_canvasGroup.interactable = !isBlank;
+			}
+
 			public void SetModel(Model model)
 			{
-				if (model == null) return;
+				// The item may be recycled and still hold the game of another row, so a row without
+				// data has to be hidden, not just skipped.
+				var hasData = model != null && model.HasData;
+				SetBlank(!hasData);
+				if (!hasData) return;
+
 				root.GetComponent<LobbyClubAdminGameDataItem>().SetDisp(model.data);
 			}
 		}
